When a nested child record needs options, the calculator lists them under that child record's full name and forgets which node inside it caused them. With several levels of nesting, a reader of the mismatch details knows only the outermost child record and has to search its contents by hand for the field or record set responsible.

After a calculation, callers should be able to ask the calculator which nodes, at any depth, made options necessary, which options each one asked for, and under which reported node they appear. The calculated result itself must stay exactly as it is.

The gap sits in the handling of nested record sets. For each child record a fresh calculator runs, its option list is rebuilt as family and tag pairs, and these are added under the child record's full name. The comment there says outright that this drops which node used each option. The result is right as a statement that the child record needs these options, but it no longer says why.

Nesting makes this worse. The child calculator does the same to its own children, so every level replaces the node names below it with one record name. By the time the outermost calculation returns, an option caused by a field three levels down is listed under the first-level child record. The child calculator had the better answer, but it is created inside an expression and dropped as soon as its option list has been read.

An example shows it. Say a record has a child record whose full name is Site/Rack=1, and inside it the field Site/Rack=1/Mode needs family A, tag 5. Today the child's calculator adds that option under Site/Rack=1/Mode, but the parent re-adds A/5 under Site/Rack=1 and nothing in the parent mentions Mode. With the new lines the parent's details still get A/5 under Site/Rack=1, and the calculator also holds one origin: reported node Site/Rack=1, origin node Site/Rack=1/Mode, options A/5.

The obvious alternative is to re-add the child's options under their real node names instead of the record name. I reject it because it changes the result that callers use today. One caller reads the used options straight off the returned details, and another keeps the details as a whole. Moving entries to other names could alter what they compare or show. The extra information therefore has to live beside the result, not in it.

Extending the returned details type is the other route, but that type and the collection behind it belong elsewhere and probably have other users. The calculator itself is the natural holder: one caller already keeps it in a variable before calling Calculate, so reading one more property from it is easy. A caller that chains the calls and never keeps the calculator loses nothing and needs no change.

So I add a read-only list, OptionOrigins, whose entries carry the reported node, the origin node and the options. Both names are needed. A reader starts from the name seen in the details, which is the reported node, and wants to get to the origin node. For a node handled directly by this calculator the two are equal, so a reader can treat all entries alike without a special case for nesting.

For recording I use the two private helpers, AddUsedOptions and AddOneUsedOption. Both already receive the node's full name and the options, which is all an origin needs. Recording there leaves the handlers that call them untouched, so none of the conditions deciding whether an option is needed are at risk. It also means a handler added later is covered as long as it goes through these helpers.

The nested case is the one exception. If it kept calling AddUsedOptions, the child record would be recorded as an origin of its own, which is precisely the vague answer I want to get away from. It therefore adds to the used options collection directly and then takes over the child's origins one by one, with the reported node set to the child record's name and the origin node left as it was. Since each level does the same, the deepest name survives while the reported node always matches what the current level lists.

The same node can come up more than once. A field may be asked about by more than one handler, and options added one at a time call the helper once per option. I merge on the pair of reported node and origin node, so a node has one entry per reported node. Within an entry I compare options by family and tag, because two definitions may hold separate instances that mean the same thing, and I have not checked whether MinimalOption defines equality. If Site/Rack=1/Mode gets A/5 twice, the origin holds A/5 once; if it then gets A/7, the same entry holds both.

The reported node has to be part of that pair. A record set's name is probably shared by all the records in it, so two sibling child records can both name the same record set as origin. Merging on the origin alone would keep only the first sibling and leave the second one's listing unexplained. With the pair, Site/Rack=1 and Site/Rack=2 each have their own entry.

Dependent options need care in wording. The comment on AddUsedOptions says that the collection adds dependents along with the options it is given. The origins record only what was passed in, so a dependent may appear in the details without being named in an origin. I think that is the useful answer, since the dependent follows from the option that is named, but the property's comment has to say so or a reader will take it for a bug.

An empty option list should leave no trace, because an origin without options explains nothing. I return early for that, and for a null list too, since I have not checked whether the used options collection accepts one and do not want the bookkeeping to introduce a failure after that call has succeeded. In the nested case the origins are carried over only inside the existing check that the child has options, so a child record that is not reported contributes no origins either.

The cost is a linear search through the origins for each addition. Only nodes that really need options are in that list, so it is probably short compared with the record. A dictionary would need a combined key and a separate list to keep the order, which I do not find worth it here. The order of entries follows the order in which nodes are first met, and calling Calculate again on an unchanged record merges into the same entries instead of doubling them.

Tests should first pin down that the returned details are the same as before for a record with nested children, both in names and in options. Then they should check a direct field, where both names are equal; a node two levels down, where the reported node is the first-level child record and the origin is the deep node; two sibling records sharing a record set as origin; a node that receives the same option twice; and a second call to Calculate. A record that needs nothing should give an empty list, not null.

@@ -4,7 +4,8 @@
  * each child. Ref and list fields are matched against the enabled values of their minimal-option
  * definition. A field whose value differs from its disabled value adds that definition's options,
  * and app-license fields add options computed from their value. Nested record sets run a new
- * calculator on each child record and re-add its options under that record's name.
+ * calculator on each child record and re-add its options under that record's name. The nodes that
+ * really caused the options, at any depth, are kept beside the result in OptionOrigins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
 namespace TALVINOR.ModelTiering.Special
 {
     /// <summary>
+    /// Tells which node made options necessary and under which node the result lists them.
+    /// </summary>
+    internal sealed class UsedOptionOrigin
+    {
+        private readonly List<MinimalOption> options = new List<MinimalOption>();
+
+        public UsedOptionOrigin(string reportedNode, string originNode)
+        {
+            ReportedNode = reportedNode;
+            OriginNode = originNode;
+        }
+
+        /// <summary>
+        /// Full name of the node that the calculated result lists the options under.
+        /// </summary>
+        public string ReportedNode { get; }
+
+        /// <summary>
+        /// Full name of the node that caused the options. It equals ReportedNode unless the node
+        /// lies inside a nested child record.
+        /// </summary>
+        public string OriginNode { get; }
+
+        /// <summary>
+        /// The options the node asked for, each family and tag pair once.
+        /// </summary>
+        public IReadOnlyList<MinimalOption> Options => options;
+
+        public void AddOptions(IEnumerable<MinimalOption> addOptions)
+        {
+            foreach (MinimalOption option in addOptions)
+            {
+                // Compared by content, as separate instances can stand for the same option.
+                if (!options.Any(x => Equals(x.Family, option.Family) && Equals(x.Option, option.Option)))
+                {
+                    options.Add(option);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Calculates the options used by a record and its children.
     /// </summary>
     internal class RecordUsedOptionsCalculator
@@ -30,6 +73,14 @@
         /// one instance adds everything to the same collection again.
         /// </summary>
         private readonly RecordUsedOptions usedOptions = new RecordUsedOptions();
+        private readonly List<UsedOptionOrigin> optionOrigins = new List<UsedOptionOrigin>();
+
+        /// <summary>
+        /// The nodes that made options necessary, in the order they were first met. It is empty
+        /// until Calculate has run. Dependent options that are added to the result on top of the
+        /// requested ones are not named here.
+        /// </summary>
+        public IReadOnlyList<UsedOptionOrigin> OptionOrigins => optionOrigins;
 
         public RecordUsedOptionsCalculator(IRecord record)
         {
@@ -37,7 +88,8 @@
         }
 
         /// <summary>
-        /// Calculate the used options of the record.
+        /// Calculate the used options of the record. Options of nested records are returned under
+        /// the name of the direct child record; OptionOrigins then names the nodes behind them.
         /// </summary>
         /// <returns>the used options per node</returns>
         public IOptionMismatchDetails Calculate()
@@ -186,13 +238,21 @@
             foreach (IRecord childRecord in recSet)
             {
                 string nodeFullName = childRecord.FullName;
+                var childCalculator = new RecordUsedOptionsCalculator(childRecord);
                 // The child's result is rebuilt as family and tag pairs, dropping which node used
-                // each option. Re-adding them below also appends their dependents once more.
-                IEnumerable<MinimalOption> childOptions = new RecordUsedOptionsCalculator(childRecord).Calculate().UsedOptions.OptionsList
+                // each option; the child's origins are taken over separately to keep that.
+                // Re-adding the options below also appends their dependents once more.
+                IEnumerable<MinimalOption> childOptions = childCalculator.Calculate().UsedOptions.OptionsList
                     .Select(x => new MinimalOption { Family = x.OptionProductFamily, Option = x.OptionTag });
                 if (childOptions.Any())
                 {
-                    AddUsedOptions(nodeFullName, childOptions);
+                    // The helper AddUsedOptions would record the child record itself as an origin.
+                    usedOptions.AddUsedOptions(nodeFullName, childOptions);
+                    foreach (UsedOptionOrigin childOrigin in childCalculator.OptionOrigins)
+                    {
+                        AddOrigin(nodeFullName, childOrigin.OriginNode, childOrigin.Options);
+                    }
+
                     BlLogManager.GetLogger(LoggerName).Debug(FormattableString.Invariant($"[{nameof(RecordUsedOptionsCalculator)}] [{nodeFullName}] shall not exist if the feature is disabled."), null);
                 }
             }
@@ -205,11 +265,37 @@
         private void AddUsedOptions(string nodeFullName, IEnumerable<MinimalOption> addOptions)
         {
             usedOptions.AddUsedOptions(nodeFullName, addOptions);
+            AddOrigin(nodeFullName, nodeFullName, addOptions);
         }
 
         private void AddOneUsedOption(string nodeFullName, MinimalOption option)
         {
             usedOptions.AddOneUsedOption(nodeFullName, option);
+            AddOrigin(nodeFullName, nodeFullName, new[] { option });
+        }
+
+        /// <summary>
+        /// Records the origin of options. Repeated calls for the same pair of nodes are merged
+        /// into one entry.
+        /// </summary>
+        private void AddOrigin(string reportedNode, string originNode, IEnumerable<MinimalOption> options)
+        {
+            if (options == null || !options.Any())
+            {
+                return;
+            }
+
+            // Sibling records can share an origin, such as their record set, so both names count.
+            UsedOptionOrigin origin = optionOrigins.FirstOrDefault(x =>
+                string.Equals(x.ReportedNode, reportedNode, StringComparison.Ordinal)
+                && string.Equals(x.OriginNode, originNode, StringComparison.Ordinal));
+            if (origin == null)
+            {
+                origin = new UsedOptionOrigin(reportedNode, originNode);
+                optionOrigins.Add(origin);
+            }
+
+            origin.AddOptions(options);
         }
     }
 }
